An opponent panel can show a standing that is no longer true. When the local player loses a VIP and no funds move, the opponent's score keeps its old colour, so a player who has just fallen behind still sees green. A match that opens with both sides at zero funds never writes the score at all. If a panel is given a different opponent, dead VIP icons, score and minimap units can linger from the previous one. The panel should always reflect its current opponent, stay blank until that opponent's data arrives, and leave VIP icons alone when only funds change.

The panel decides whether to redraw the score by comparing three values with what it remembered: the opponent's funds, the local funds and the opponent's dead VIP count. The colour it then picks depends on four values, because the local player's own dead VIP count is the first thing weighed against the opponent's. That fourth value is read only inside the guarded block, so a change in it never opens the block. This is the root of the stale colour.

Take an opponent with 500 funds and one dead VIP, against a local player with 800 funds and one dead VIP. The counts tie and 500 is not more than 800, so the label is green. Now the local player loses a second VIP while both funds stay put. Under the present lines 500 equals 500, 800 equals 800 and 1 equals 1, so nothing happens and green remains, although the opponent now has fewer losses and should be red. With the local count in the comparison, 2 differs from 1, the score is refreshed, and 1 being less than 2 gives red.

The second weakness is in how the remembered values begin. Both remembered funds are plain integers that start at zero, as does the remembered dead count. If the first records carry zero funds on both sides and no losses, every comparison says nothing has changed, and the label keeps whatever text it had beforehand. The first draw therefore has to be forced, not inferred from a difference.

The third is about binding. SetupOpponent stores the player number and writes the name, but resets nothing that belongs to the previous player. The HUD manager is what calls it with a player record; whether it ever hands the same panel a second opponent I still have to check, but the method is public and allows it, and the result today would be a mixture of two players.

The VIP icons show that mixture most clearly. The update loop only ever plays "dead", for as many icons as there are losses, and the only place that plays "alive" is Start. Suppose a panel has shown an opponent with two dead VIPs and is then bound to one with none. The count changes from 2 to 0, the block is entered, and the loop runs zero times, so two icons stay dead for a player who has lost nobody. I want the icons set from the count in both directions: below it dead, from it upwards alive.

Setting icons in both directions brings a trap. If I did it each time the score is refreshed, every change in funds would play "alive" again on the living icons, and probably restart that animation visibly. So the icons are touched only when the opponent's dead count differs from the one last shown. A side effect is that "dead" is no longer replayed whenever funds move, which is what happens now and has no purpose that I can find in these lines.

The minimap has a related problem. Layout stops early when the records have no new data, and the flag is cleared as soon as one layout happens. If the new opponent's records were already consumed earlier, say by another panel, the previous opponent's units would stay up until the next push. A forced refresh after binding has to get past that early exit as well, which is why the refresh flag is captured in a local near the top and consulted in both places.

I split the work into two flags because two things happen at different times. Clearing can be done as soon as the panel is bound and connected. Drawing has to wait until the opponent's player record and unit records both exist, since Update returns while either is null. With a single flag consumed at the wrong moment, either the old score would sit beneath the new name during that wait, or the forced draw would be lost. The refresh flag is dropped only after the null check has passed.

I considered clearing directly in SetupOpponent, which would be shorter. The catch is order: a panel can probably be bound before its Start has run, and at that point the icon array does not exist and the number of VIP icons in use has not been worked out. Update runs after Start, so marking the panel in SetupOpponent and clearing there avoids depending on the order. Filling the remembered values with impossible numbers such as -1 would force the first score, but would do nothing for the minimap or for the wait before records arrive.

SetupOpponent may also be called again for the player already shown, for instance to refresh a name. That should not blank the panel, so the clear is requested only when the number differs from the current one. The very first binding always differs, because the number starts out negative, and so the zero-funds opening is handled by the same route without a special case. The name and the frame texture are still written on every call.

Reading the local dead count on every update needs care, because those records can be null just as the opponent's can; the present line dereferences them without asking. I treat missing local records as no losses, which is the sensible reading before anything has been recorded for the local player. Returning early instead would hold back the opponent's minimap for a reason that has nothing to do with it. When the records do appear with a nonzero count, the comparison notices the difference and corrects the colour.

In Start the two loops over the VIP icons become one, using a stored number of icons in use, which is the smaller of the level's VIP count and the icon array's length. Icons below that number are activated and the rest hidden, as now. The stored number keeps later updates from animating a hidden icon. The remembered dead count is written by the same method that plays the animations, so the two cannot drift apart.

The colour rule itself stays exactly as it is: red for fewer losses, or for equal losses and strictly more funds, and green otherwise, including a full tie. The callbacks that the HUD manager uses for attack selection are not involved. The one thing someone may notice on a first binding is that the score is blank until the opponent's records arrive, where it previously kept its initial text.

Tests should pin down the 500 against 800 case, with only the local loss count moving from 1 to 2 and the colour going from green to red. They should check that an opening at zero funds and zero losses writes "0" in green, and that rebinding from two losses to none brings every visible icon back to alive. I would also cover rebinding while the new records are null, expecting a blank score and no units, then records whose new-data flag is already false, expecting a layout all the same. Finally, a second binding to the same number should leave the score and icons untouched.

@@ -2,8 +2,9 @@
  * Shows one multiplayer opponent: name, platform frame, funds coloured by who leads, VIP
  * alive/dead icons and a minimap of that opponent's units. SetupOpponent binds the panel to a
  * player number, and Update does nothing until then. Update reads the opponent's unit records from
- * the local NetPlayer. It refreshes the score when funds or dead VIP counts change, and
- * repositions pooled icons only when new unit data has arrived. The attack callbacks show a
+ * the local NetPlayer. It refreshes the score when the funds or dead VIP count of either player
+ * change, and repositions pooled icons only when new unit data has arrived. Binding the panel to
+ * another player number clears it and has both drawn again. The attack callbacks show a
  * button; pressing it sends the chosen attack type at this opponent through MPAttacks.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private int m_MPPlayerNum = -1;			// inited to BAD value to prevent usage before init
 	private int m_lastFunds;
 	private int m_myLastFunds;
+	private int m_myLastNumDeadVIPs;
+	private int m_numVIPIcons;				// how many of m_vipIcons this level uses
+	
+	private bool m_needsClear;				// bound to another opponent, the old one is still on display
+	private bool m_needsRefresh;			// cleared, but the new opponent has not been drawn yet
 	
 	private AutoSpriteBase[] m_icons;
 	private Transform[] m_iconXFs;
@@ -46,16 +52,13 @@
 		m_iconXFs = new Transform[100];
 		m_button.gameObject.active = false;
 		
-		for (int x = 0; x < LevelSetup.theLevel.GetVIPCount() && x < m_vipIcons.Length; x++)
-		{
-			m_vipIcons[x].gameObject.SetActiveRecursively(true);
-			m_vipIcons[x].PlayAnim("alive");
-		}
-		// Icons past the level's VIP count are hidden; if the VIP count is at least the icon
-		// count, this loop does not run.
-		for (int x = LevelSetup.theLevel.GetVIPCount(); x < m_vipIcons.Length; x++){
-			m_vipIcons[x].gameObject.SetActiveRecursively(false);
-		}
+		// Icons past the level's VIP count are hidden and never animated.
+		m_numVIPIcons = Mathf.Min( LevelSetup.theLevel.GetVIPCount(), m_vipIcons.Length );
+		for (int x = 0; x < m_vipIcons.Length; x++)
+		{
+			m_vipIcons[x].gameObject.SetActiveRecursively(x < m_numVIPIcons);
+		}
+		SetVIPIcons( 0 );
 		
 		m_cameraOffset = LevelSetup.theLevel.LevelTopCenter;
 		// The scale is inversely proportional to the level's top-centre height: at height 150 it
@@ -81,7 +84,13 @@
 	
 	public void SetupOpponent(NetPlayer.PlayerRec rec)
 	{	
-		m_MPPlayerNum = rec.number;
+		// Only mark the panel here: this can run before Start, so Update does the clearing.
+		// Binding the same player again keeps what is on display.
+		if ( rec.number != m_MPPlayerNum )
+		{
+			m_MPPlayerNum = rec.number;
+			m_needsClear = true;
+		}
 		m_opponentNameLabel.Text = rec.name;
 		switch ((OnlineUtility.ePlatform)rec.clientType)
 		{
@@ -111,9 +120,54 @@
 		}
 	}
 	
+	// Shows the first numDead VIP icons as dead and the other visible ones as alive.
+	private void SetVIPIcons( int numDead )
+	{
+		for (int x = 0; x < m_numVIPIcons; x++)
+		{
+			m_vipIcons[x].PlayAnim( x < numDead ? "dead" : "alive" );
+		}
+		m_cacheLastNumDeadVIPs = numDead;
+	}
+	
+	// Removes everything that belongs to the previously bound opponent.
+	private void ClearPanel()
+	{
+		m_opponentScoreLabel.Text = "";
+		SetVIPIcons( 0 );
+		
+		for (int i = 0; i < m_icons.Length; i++)
+		{
+			// The pool may not be created yet, or may be smaller than the array.
+			if ( m_icons[i] == null )  break;
+			m_icons[i].gameObject.active = false;
+		}
+	}
+	
+	private void RefreshScore( int funds, int numDeadVIPs, int myFunds, int myNumDeadVIPs )
+	{
+		// Red marks an opponent who is ahead, with fewer dead VIPs than the local player, or
+		// the same number and more funds. A tie in both shows green.
+		bool opponentLeads = numDeadVIPs < myNumDeadVIPs || (numDeadVIPs == myNumDeadVIPs && funds > myFunds);
+		m_opponentScoreLabel.SetColor( opponentLeads ? Color.red : Color.green );
+		m_opponentScoreLabel.Text = funds.ToString();
+		
+		m_lastFunds = funds;
+		m_myLastFunds = myFunds;
+		m_myLastNumDeadVIPs = myNumDeadVIPs;
+	}
+	
 	private void Update()
 	{
 		if ( PhotonNetwork.PeerState.Disconnected == PhotonNetwork.connectionState  ||  m_MPPlayerNum < 0 ) return;
+		
+		// Clear right away, since the new opponent's records may take a while to arrive.
+		if ( m_needsClear )
+		{
+			ClearPanel();
+			m_needsClear = false;
+			m_needsRefresh = true;
+		}
 		
 		NetPlayer localPlayer = NetPlayer.LocalPlayer;
 		if ( localPlayer == null ) return;		// wait for registration w/ Photon to finished
@@ -123,27 +177,31 @@
 		
 		if ( rec == null  ||  recs == null )  return;
 		
-		// Score text and colour refresh only when the opponent's funds, the local funds or the
-		// opponent's dead VIP count change.
-		if ( rec.funds != m_lastFunds  ||  SingletonPhotonBehavior<HumanPlacement>.Instance.Funds != m_myLastFunds || recs.numDeadVIPs != m_cacheLastNumDeadVIPs )
-		{
-			m_cacheLastNumDeadVIPs = recs.numDeadVIPs;
-			m_myLastFunds = SingletonPhotonBehavior<HumanPlacement>.Instance.Funds;
-			for (int x = 0; x < m_cacheLastNumDeadVIPs && x < m_vipIcons.Length; x++){
-				m_vipIcons[x].PlayAnim("dead");
-			}
-			
-			int myDeadVIP = localPlayer.GetPlayerUnitRecords( localPlayer.GetMyPlayerNumber( ) ).numDeadVIPs;
-			// Red marks an opponent who is ahead, with fewer dead VIPs than the local player, or
-			// the same number and more funds. A tie in both shows green.
-			if (recs.numDeadVIPs < myDeadVIP || (recs.numDeadVIPs == myDeadVIP && rec.funds > SingletonPhotonBehavior<HumanPlacement>.Instance.Funds)){
-				m_opponentScoreLabel.SetColor(Color.red);
-			}else{
-				m_opponentScoreLabel.SetColor(Color.green);
-			}
-			
-			m_opponentScoreLabel.Text = rec.funds.ToString();
-			m_lastFunds = rec.funds;
+		// A newly bound opponent is drawn in full once, whatever the cached values say.
+		bool refreshAll = m_needsRefresh;
+		m_needsRefresh = false;
+		
+		// Without records of our own we have not lost any VIP yet.
+		int myDeadVIPs = 0;
+		NetUnitsData.UnitRecords myRecs = localPlayer.GetPlayerUnitRecords( localPlayer.GetMyPlayerNumber( ) );
+		if ( myRecs != null )
+		{
+			myDeadVIPs = myRecs.numDeadVIPs;
+		}
+		int myFunds = SingletonPhotonBehavior<HumanPlacement>.Instance.Funds;
+		
+		// The icons are left alone when only funds change, so their animations don't restart.
+		bool deadVIPsChanged = recs.numDeadVIPs != m_cacheLastNumDeadVIPs;
+		if ( deadVIPsChanged )
+		{
+			SetVIPIcons( recs.numDeadVIPs );
+		}
+		
+		// Score text and colour depend on the funds and dead VIP counts of both players, so a
+		// change in any of the four refreshes them.
+		if ( refreshAll  ||  deadVIPsChanged  ||  rec.funds != m_lastFunds  ||  myFunds != m_myLastFunds  ||  myDeadVIPs != m_myLastNumDeadVIPs )
+		{
+			RefreshScore( rec.funds, recs.numDeadVIPs, myFunds, myDeadVIPs );
 		}
 		
 		// Icons are created lazily on the first update that has valid records.
@@ -153,8 +211,8 @@
 		}
 	
 		
-		// Quit if there is no new data
-		if ( ! recs.m_bNewData )  return;
+		// Quit if there is no new data, unless a newly bound opponent has yet to be laid out
+		if ( ! recs.m_bNewData  &&  ! refreshAll )  return;
 		// Clearing the flag makes each pushed update get laid out only once.
 		recs.m_bNewData = false;
 
